Help entries go missing when HelpInformation.xml is formatted by hand. A file name written on its own line inside a HelpFile element, with the line break and indentation around it, is used as part of the path, so the file is never found. On runtimes that reject control characters in paths, this can even abort the rest of the file. A self-closing HelpFile element picks up the whitespace after it as a file name. Values should be read without surrounding whitespace, and blank values should count as missing.

The parser reads each HelpFile element by calling ReadStartElement and then, if the reader's current node has a value, taking ReadContentAsString as the file name. That string goes unchanged into CreateHelpFile, where it is joined to the help directory and the directory of the HelpFiles element. Nothing trims it. The Title, Description and Directory attributes are also taken exactly as GetAttribute returns them.

The first symptom comes from ordinary pretty-printed XML. An editor often breaks a long element onto three lines: the opening tag, the name on an indented line of its own, then the closing tag. Under the present lines, the content of such an element is one text node. For a.pdf it is a newline, some indentation, a.pdf and another newline, and that whole string becomes fileName. The joined path then holds a newline and tab characters. Where the runtime rejects such characters, Path.GetFullPath throws. The exception is not caught in CreateHelpFile, so it probably ends up in the catch in ReadMapping, which stops the parse. Every topic after the broken one is lost. Where the runtime accepts the characters, File.Exists is false and a "not found" error is logged. isAtLeastOneHelpFile is set to true right after that, so not even the directory fallback entry appears.

The second symptom is the self-closing form, HelpFile followed by a slash. The outer loops already handle this case for HelpTopic and HelpFiles by capturing IsEmptyElement before ReadStartElement. The HelpFile loop does not. After ReadStartElement consumes an empty element, the reader stands on whatever node follows it. The reader probably reports whitespace nodes, because no whitespace handling is configured. If so, that node is the indentation before the next element, and its HasValue is true. ReadContentAsString then returns that whitespace and stops at the next start tag. The parser treats the whitespace as a file name, with the same results as above.

Take an example with prefix Help\, Directory Manuals, a self-closing HelpFile, and then a HelpFile containing b.pdf on one line. Today the first element produces a whitespace-only file name. That either throws or logs a missing file. If it does not throw, the loop continues and b.pdf is found, so the topic may still show, but with a spurious error. With the fix, the empty flag is read before ReadStartElement and the content is not read for an empty element. Only Help\Manuals\b.pdf is produced. If the HelpFiles element holds only self-closing HelpFile elements, isAtLeastOneHelpFile stays false. The existing fallback then creates the entry for the directory itself, which matches the comment on that block about no readable file names.

For the multi-line case, take a HelpFile holding a newline, two spaces, a.pdf and a newline, with the same prefix and directory. Today the path contains control characters. With the fix, the name is trimmed to a.pdf and resolves to the full path of Help\Manuals\a.pdf, just as the single-line form does.

I want one rule for all four values, so I am adding a small private helper. It returns null for null, trims the string otherwise, and returns null when nothing is left. Title, Description, Directory and the file name all pass through it. The checks that follow already treat null as missing: string.IsNullOrEmpty for title and relativePath, and the fileName null test in CreateHelpFile. A blank value therefore falls into the paths the parser already has for missing values, and I add no new branches. Calling Trim at each site would duplicate the blank-means-missing rule four times, and one site would be forgotten sooner or later.

Attributes need the same treatment. XML attribute-value normalisation turns line breaks inside attributes into spaces, so an attribute wrapped across lines ends up with stray spaces. A Directory written as " Manuals" is today appended to the prefix with its leading space. The lookup then fails, or on Windows resolves to a different folder name. A Title made of spaces passes IsNullOrEmpty and produces an entry with a blank caption. After the fix, that topic is treated like a topic with no title: the existing "Title missing" error is logged and its HelpFiles are skipped. A blank Directory logs the existing "Directory missing" error.

I considered trimming only inside CreateHelpFile. That would fix the paths but still let a whitespace-only name count as a file and block the directory fallback. It would also leave Title and Description untouched. I also considered catching the exception from GetFullPath. That would hide the symptom, but the correct file would still never be found. Normalising at the point where values leave the reader fixes the cause.

One behaviour changes on purpose. isAtLeastOneHelpFile is now set only when a non-blank name was read, so a HelpFile containing only spaces no longer suppresses the directory entry. Before, the same element would have produced a failed lookup, and possibly an exception, so no working configuration depends on the old behaviour. HelpFile content that is a comment followed by text still works: after ReadStartElement the reader sits on the comment, HasValue is true, and ReadContentAsString skips the comment as before.

Callers can notice a few things. Titles and descriptions in the mapping no longer carry leading or trailing whitespace. A description that is only whitespace becomes null instead of a blank string. A topic with a blank title disappears, with an error logged. The model that reads the mapping probably shows these strings directly, so trimming can only tidy the display. Entry order, grouping under one parent and the error texts stay as they are. The reading of a missing directory is not touched by this change, so the existing test that expects an empty mapping for a missing folder still holds.

Several comments need updating: the header comment, the comment on the title check and the comment inside the HelpFile loop. Each should say that surrounding whitespace is ignored, that blank values count as missing and why the empty flag is read first.

Tests should write a temporary help directory containing a Manuals folder with a.pdf and b.pdf. The first case uses a pretty-printed HelpFile and asserts one entry whose path ends in a.pdf. The second case uses a self-closing HelpFile followed by b.pdf and asserts a single entry for b.pdf. The third case uses only self-closing HelpFile elements and asserts that the directory entry appears. The fourth case uses a whitespace-only Title and asserts that the topic is dropped while later topics still load. A last case pads Directory and Description attributes with spaces and asserts that the directory resolves and the description comes back trimmed.

@@ -1,7 +1,9 @@
 /*
  * Loads HelpInformation.xml from a help directory into the list of help entries that GetMapping
  * returns. The file nests HelpTopic elements with Title and Description attributes, HelpFiles
- * elements with a Directory attribute, and HelpFile elements whose text is a file name. Each
+ * elements with a Directory attribute, and HelpFile elements whose text is a file name. Leading and
+ * trailing whitespace around attribute values and file names is ignored, and a value that is blank
+ * counts as missing, so hand-formatted files with names on their own lines still resolve. Each
  * referenced path is resolved against the help directory and checked on disk, and missing items
  * are logged and dropped. The files of one topic are collected in a shared list and added either
  * as a single entry or grouped under one parent entry.
@@ -108,7 +110,8 @@
 					{
 						try
 						{
-							title = reader.GetAttribute("Title");
+							// Surrounding whitespace is dropped; a blank title counts as missing.
+							title = NormalizeValue(reader.GetAttribute("Title"));
 						}
 						catch
 						{
@@ -117,7 +120,7 @@
 						{
 							try
 							{
-								description = reader.GetAttribute("Description");
+								description = NormalizeValue(reader.GetAttribute("Description"));
 							}
 							catch
 							{
@@ -130,8 +133,8 @@
 
 					if (!isTopicEmpty)
 					{
-						// Without a title, the topic's HelpFiles are not read and only an error is
-						// logged.
+						// Without a title, or with one that is only whitespace, the topic's HelpFiles
+						// are not read and only an error is logged.
 						if (!string.IsNullOrEmpty(title))
 						{
 							while (reader.IsStartElement("HelpFiles"))
@@ -142,7 +145,9 @@
 								{
 									try
 									{
-										relativePath = reader.GetAttribute("Directory");
+										// A padded directory would not be found; a blank one counts as
+										// missing.
+										relativePath = NormalizeValue(reader.GetAttribute("Directory"));
 									}
 									catch
 									{
@@ -160,17 +165,26 @@
 									{
 										while (reader.IsStartElement("HelpFile"))
 										{
+											// The empty flag must be read before ReadStartElement; for
+											// <HelpFile /> the reader would otherwise stand on the
+											// whitespace after it and take that as a file name.
+											bool isHelpFileEmpty = reader.IsEmptyElement;
 											reader.ReadStartElement("HelpFile");
-											if (reader.HasValue)
+											if (!isHelpFileEmpty && reader.HasValue)
 											{
-												fileName = reader.ReadContentAsString();
-												helpFile = CreateHelpFile(title, description, relativePath, fileName);
-												if (helpFile != null)
+												// Line breaks and indentation around the name are
+												// dropped; a blank name counts as no name.
+												fileName = NormalizeValue(reader.ReadContentAsString());
+												if (fileName != null)
 												{
-													helpFiles.Add(helpFile);
+													helpFile = CreateHelpFile(title, description, relativePath, fileName);
+													if (helpFile != null)
+													{
+														helpFiles.Add(helpFile);
+													}
+
+													isAtLeastOneHelpFile = true;
 												}
-
-												isAtLeastOneHelpFile = true;
 											}
 
 											// Skips end tags, whitespace and other nodes until the
@@ -287,6 +301,22 @@
 		}
 
 		/// <summary>
+		/// Returns the value without leading and trailing whitespace, or null when the value is
+		/// null or nothing is left after trimming, so blank values take the same path as missing
+		/// ones.
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>
 		/// A single file is added as it is. Several files become children of a new entry that takes
 		/// the first file's title and description. Clearing the list at the end lets the next topic
 		/// reuse it.
